SetShow snaps the transform to its shown position but leaves any running tween alive. A Hide still in flight, or waiting out its delay, then drags the transform back toward the hidden position. SetShow should hold its snap the way SetHide already does.

SetHide already guards its snap. After base.SetHide() it calls HOTween.Kill on the transform, then calls TweenOver on every UITween on the object except UITKSpriteColorTween, and only then writes hidePosition. SetShow does none of this. It calls base.SetShow() and writes showPosition straight away. Any tween HOTween is still running on the transform keeps going on the next update. If Hide() was called with a tweenHideTime of 0.5 and SetShow() follows at once, localPosition is showPosition for that frame. Then the hide tween moves it on toward hidePosition and leaves it there. isTweening also stays set until that tween finishes, which is probably not what a caller asking for an instant show expects. A delayed Hide is worse: the snap looks right until hideDelayTime passes, and then the transform slides away.

The fix is for SetShow to stop the same tweens and clear the same flags as SetHide. I could copy the kill-and-TweenOver block into SetShow, but then the two copies could drift, for example if the UITKSpriteColorTween exclusion changes. I'd rather move that block into one private helper and call it from both methods. SetHide's behaviour and order stay as they are: base call first, then the kill and TweenOver calls, then the snap. SetShow gets the same order, so TweenOver runs after base.SetShow() and leaves isTweening cleared.

The comment on SetHide's block explains why Kill is needed and why TweenOver is called by hand. It moves onto the helper, reworded to say "a snap" since it now covers both directions. The UITKSpriteColorTween note moves with the loop it explains. The helper is private, so the public surface and the overrides callers use are unchanged. Awake's hideAtFirst path still goes through SetHide and behaves as before.

A test should start Hide() on a UIPositionTween with a non-zero tweenHideTime, call SetShow() right away, then advance the tweens. It should assert that the position still equals showPosition and that isTweening is false. A second case should do the same with a hideDelayTime, so the tween would only start after the snap.

@@ -61,17 +61,21 @@
 	            .UpdateType(updateType).OnComplete(TweenOver));
 		}
     }
-    public   override  void SetHide()    
+    // Stops any running tween on this transform, including tweens from other UITween components
+    // on it, so none can overwrite a snap. Killed tweens never call TweenOver, so it is called here
+    // for each component that tweens this transform.
+    void KillTransformTweens()
     {
-        base.SetHide();
-        // This stops any running tween on this transform, including tweens from other UITween
-        // components on it, so none can overwrite the snap. Killed tweens never call TweenOver, so
-        // it is called here for each component that tweens this transform.
         HOTween.Kill(this.transform);
         // UITKSpriteColorTween is skipped because its tween targets the sprite, not the transform,
         // so Kill leaves that tween running.
         foreach (UITween tween in GetComponents<UITween>())
             if (!(tween is UITKSpriteColorTween)) tween.TweenOver();
+    }
+    public   override  void SetHide()    
+    {
+        base.SetHide();
+        KillTransformTweens();
 		if(isLocal){
         	transform.localPosition = hidePosition;
 		}else{
@@ -81,6 +85,7 @@
     public   override  void SetShow()    
     {
         base.SetShow();
+        KillTransformTweens();
 		if(isLocal){
 			transform.localPosition = showPosition;
 		}else{
